When the flying propeller monster touches a wall while already heading away from it, for example when starting close to a wall or grazing a wall's outer edge, the bounce sends it back into that wall. A bounce should always leave it heading away from the surface it touched, so it doesn't jitter there. Ordinary head-on bounces should stay as they are.

On contact the code builds n, the unit direction from Centre to contactPoint, and negates a velocity axis whenever that component of n is above 0.707 or below -0.707. The sign of n is tested, but both signs lead to the same negation, and the current sign of the velocity is never considered. That is only right if the monster was moving into the wall on that axis. If it was already moving away, the negation turns it around and drives it back in.

Take a wall on the left, so n is (1, 0). With velocity (-0.6, 0.8) the present lines give (0.6, 0.8), which is correct. With velocity (0.6, 0.8), as when the monster starts too close to the wall but heads right, they give (-0.6, 0.8), straight at the wall. Grazing an outer edge can do the same: velocity (0.6, 0.8) and n of (0.75, -0.66) still oppose each other slightly overall, yet X is the axis that gets negated, although it already points the right way. The next contact probably negates it again, and since FlipSprite follows the sign of velocity.X, the sprite flickers as well.

I want the sign of n to decide the sign of the result: a positive push yields the positive magnitude of that axis, a negative push the negative magnitude, and a small push leaves the axis alone. Then (0.6, 0.8) against n of (1, 0) stays (0.6, 0.8), and so does the grazing case, while (-0.6, 0.8) still becomes (0.6, 0.8). A full reflection about n would not respect direction either, and it would produce new angles on slanted contacts and change how the monster travels. Since both axes need the same rule, one small helper taking the component and the push keeps them in step.

The 0.707 threshold stays, so a push at exactly 45 degrees still acts on both axes. Moving Centre to contactPoint and dropping currentSpeed to half of topSpeed also stay, so a grazing contact still slows the monster. The comment about flipping has to change, because an axis that already points away no longer flips. A test should pin down both signs of the push against both signs of the velocity on each axis, plus a push below the threshold that changes nothing.

@@ -177,17 +177,11 @@
                 else
                 {
                     // n points from the monster toward where it was pushed; each component above
-                    // 0.707 in size (about 45 degrees) flips that velocity axis, so a wall on the
-                    // left gives n = (1, 0) and only X flips.
+                    // 0.707 in size (about 45 degrees) turns that velocity axis the same way, so a
+                    // wall on the left gives n = (1, 0) and X ends up pointing right.
                     Vector2 n = Vector2.Normalize(contactPoint - Centre);
-                    if (n.X > 0.707 || n.X < -0.707)
-                    {
-                        this.velocity.X = -this.velocity.X;
-                    }
-                    if (n.Y > 0.707 || n.Y < -0.707)
-                    {
-                        this.velocity.Y = -this.velocity.Y;
-                    }
+                    this.velocity.X = TurnFromWall(this.velocity.X, n.X);
+                    this.velocity.Y = TurnFromWall(this.velocity.Y, n.Y);
                     Centre = contactPoint;                  
                 }
                 currentSpeed = topSpeed / 2;
@@ -195,6 +189,15 @@
 
             // Mirrors the sprite while moving left.
             this.FlipSprite(velocity.X < 0);
+        }
+
+        // Gives one velocity axis the sign of the wall's push on it; an axis that already points
+        // away from the wall, or is hardly pushed, keeps its value.
+        private static float TurnFromWall(float component, float push)
+        {
+            if (push > 0.707) return Math.Abs(component);
+            if (push < -0.707) return -Math.Abs(component);
+            return component;
         }
 
         #region class Prop
